In the 271 response editor, clicking the edit cell of a stored date or reference qualifier loads that entry and turns the add button into "Save". From then on, saving is the only way these handlers offer back to add mode, so someone who opens the wrong row has to write the entry back just to continue.

Please let the user drop an edit by clicking the same edit cell again. The stored entry must stay as it was, and the editor should return to the state it has after a save. This applies to both date grids and the reference grid. Clicking another row's edit cell must still load that row.

The three grids in this form share one editing pattern. A click in the edit column, index 2 for the dates and index 3 for the references, records a 1-based position, loads the entry into the controls and raises an edit flag. For dates the position goes into CurrentTime and the flag is _editModeDateQR or _editModeDate; for references they are _currentRef and _editModeRef. In the QR handler I can see the button then becoming "Save" and enabled.

The way back exists only in the add handlers. After a save they clear the fields, set the flag to false, put the caption back to "Add Date" or "Add", and for dates disable the button and call the matching SwitchState method with false. None of the cell click handlers lowers its flag. Once an edit is open, it therefore stays open until something is saved.

That matters because an edit is opened with a single click, and a single click is easy to misplace. A user who only wanted to look at an entry, or who hit the wrong row, is left with a button that says "Save" and a form that will not append. Saving the entry unchanged does get them out, but it rewrites stored data for no reason and takes along anything mistyped in the meantime.

The gesture I choose is a second click on the cell that opened the edit. It needs no new control, so no layout or event wiring has to change, and the existing CellClick handlers already receive everything required. A separate cancel button would be more obvious at first sight, but it would mean three more controls on the form for something the grids can express themselves.

The next question is how to recognise the same entry. Comparing CurrentTime with e.RowIndex + 1 looks sufficient, but both date grids write to CurrentTime. Suppose the QR grid has row 0 open, so CurrentTime is 1, and the user then opens row 1 in the other grid, which makes it 2. A click on row 1 of the QR grid would look like a repeat although that row was never opened, and a click on row 0 would not look like one although it was.

A remembered index of its own per grid would solve that, but not shifting rows. If row 2 is open and row 0 is deleted, the open entry sits at index 1 and a different entry has moved to index 2. So I remember the DataGridViewRow object instead. It keeps its identity when rows above it disappear, and if a grid is refilled with new rows, a stale reference simply matches nothing and the click loads the entry as it does today.

Take the QR grid with two dates and a click on row 0, column 2. At present CurrentTime becomes 1, the fields are filled and _editModeDateQR is true. A second click on that cell does the same again: CurrentTime is 1, the fields are reloaded and the button still says "Save". With the new lines the first click behaves identically and also stores the row. The second finds the flag set and the row equal, calls LeaveDateQREdit and returns, so the fields are cleared, the button is disabled and reads "Add Date", and nothing is written to the item.

For the references, take a click on row 1, column 3, followed by a click on row 0, column 3. Today _currentRef goes from 2 to 1 and Load_REF runs each time. That stays so, because the clicked row differs from the remembered one and the check falls through to the same five statements. Only a further click on row 0 would drop the edit. Moving directly from one entry to another thus costs no additional click.

Rather than repeating the reset statements in the click handlers, I gather them in one method per editor and let the add handlers call it too. The order inside stays as it is: clear first, then lower the flag, then set the button. Clearing controls may raise change events that touch the button, so disabling it afterwards is the safe sequence. A save and a dropped edit then cannot drift apart in the state they leave behind.

Header cells need care, because a click there arrives with a row index of -1 and indexing Rows with it would throw. The handlers do not filter that case today; they go on with position 0. I do not want to change that here, so GetClickedRow returns null for a negative index and the handler continues as before. A second click on the same header then counts as a repeat and drops that odd edit, which is harmless and arguably welcome.

Dropping an edit discards whatever was typed into the fields, without asking. I think that is right, since abandoning the input is the purpose of the gesture and the stored entry is untouched. I leave the button that saves the whole response alone as well, because nothing in the response has changed. One interaction still has to be checked by hand: if a field's validation holds the focus, the grid click probably does not arrive until that field is corrected or emptied.

CurrentTime itself keeps its last value when an edit is dropped. In add mode the next position is probably computed afresh from the number of stored entries, so the leftover value should not matter. With edits open in both date grids at once the shared position is still a weak spot, as it is now when one of them is saved. That concerns where a save lands, not how an edit is abandoned, so I keep it separate.

Other code of the form calls ClearFieldsInDTP and ClearFieldsRef directly, so I leave those methods and their effects alone and only put the new methods around them. The comment in ClearFieldsRef names BtnAddRef_Click as its caller, which would become misleading, so it now names LeaveRefEdit. The two places that construct the form pass a file name and a flag, and nothing about that changes.

A test should open an entry in each grid, click the same cell again and check that the flag is down, the caption is back to "Add Date" or "Add", and the stored sub-values equal those from before. A second case should click two different rows in turn and expect the second entry to be loaded. A third should open a lower row, delete one above it and click the opened row again, expecting the edit to end. Finally, an ordinary save should leave the editor as it does today.

@@ -178,11 +178,7 @@
                 // The grid is redrawn from the stored entries, and then the editor returns to add
                 // mode with the button disabled.
                 Load_DTP_Grid(dgvDateQR, HandlerEligibility.CurrentItem);
-                ClearFieldsInDTP_QR();
-                _editModeDateQR = false;
-                btnAddDateQR.Enabled = false;
-                btnAddDateQR.Text = "Add Date";
-                SwitchStateDateToQR(false);
+                LeaveDateQREdit();
 
                 // Only the QR add enables btnSaveResponse; the other date add leaves it unchanged.
                 btnSaveResponse.Enabled = true;
@@ -240,11 +236,7 @@
                 }
 
                 Load_DTP_Grid(dgvDate, _tempItem);
-                ClearFieldsInDTP();
-                _editModeDate = false;
-                btnAddDate.Enabled = false;
-                btnAddDate.Text = "Add Date";
-                SwitchStateDateTo(false);
+                LeaveDateEdit();
             }
             catch (Exception ex)
             {
@@ -255,6 +247,48 @@
         #endregion
 
         #region DataGridView
+        // Grid rows whose entries are being edited. The row itself is kept instead of its index,
+        // because both date grids share CurrentTime and deleting a row shifts the indexes below it.
+        private DataGridViewRow _editedRowDateQR;
+        private DataGridViewRow _editedRowDate;
+        private DataGridViewRow _editedRowRef;
+
+        /// <summary>
+        /// Returns the grid row at the given index, or null for a click on the header, which
+        /// arrives with a negative index.
+        /// </summary>
+        private static DataGridViewRow GetClickedRow(DataGridView grid, int rowIndex)
+        {
+            return rowIndex < 0 ? null : grid.Rows[rowIndex];
+        }
+
+        /// <summary>
+        /// Puts the QR date editor back to add mode, after a save or when an edit is dropped.
+        /// Stored dates are not touched.
+        /// </summary>
+        private void LeaveDateQREdit()
+        {
+            ClearFieldsInDTP_QR();
+            _editModeDateQR = false;
+            _editedRowDateQR = null;
+            btnAddDateQR.Enabled = false;
+            btnAddDateQR.Text = "Add Date";
+            SwitchStateDateToQR(false);
+        }
+
+        /// <summary>
+        /// Same as LeaveDateQREdit, for the other date editor.
+        /// </summary>
+        private void LeaveDateEdit()
+        {
+            ClearFieldsInDTP();
+            _editModeDate = false;
+            _editedRowDate = null;
+            btnAddDate.Enabled = false;
+            btnAddDate.Text = "Add Date";
+            SwitchStateDateTo(false);
+        }
+
         // This function is to edit data
         private void DgvDateQR_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -264,6 +298,14 @@
                 // are 1-based, so row 0 maps to position 1.
                 if (e.ColumnIndex == 2)
                 {
+                    var clickedRow = GetClickedRow(dgvDateQR, e.RowIndex);
+                    // A second click on the row being edited drops the edit without saving
+                    if (_editModeDateQR && clickedRow == _editedRowDateQR)
+                    {
+                        LeaveDateQREdit();
+                        return;
+                    }
+
                     // Position of the date in the list
                     CurrentTime = e.RowIndex + 1;
                     // cleara all data on date field
@@ -273,6 +315,7 @@
                     // With edit mode on, BtnAddDateQR overwrites position CurrentTime instead of
                     // appending.
                     _editModeDateQR = true;
+                    _editedRowDateQR = clickedRow;
                     btnAddDateQR.Text = @"Save";
                     btnAddDateQR.Enabled = true;
                 }
@@ -291,6 +334,14 @@
                 // Same edit setup for the other date grid, reading from _tempItem.
                 if (e.ColumnIndex == 2)
                 {
+                    var clickedRow = GetClickedRow(dgvDate, e.RowIndex);
+                    // A second click on the row being edited drops the edit without saving
+                    if (_editModeDate && clickedRow == _editedRowDate)
+                    {
+                        LeaveDateEdit();
+                        return;
+                    }
+
                     // Position of the date in the list
                     CurrentTime = e.RowIndex + 1;
                     // cleara all data on date field
@@ -298,6 +349,7 @@
                     // Load data in form again
                     LoadDates(cmbDateType, dtpDateFrom, dtpDateTo, txtDateFrom, txtDateTo, _tempItem);
                     _editModeDate = true;
+                    _editedRowDate = clickedRow;
                     btnAddDate.Text = @"Save";
                     btnAddDate.Enabled = true;
                 }
@@ -454,12 +506,24 @@
             }
         }
 
+        /// <summary>
+        /// Puts the reference editor back to add mode, after a save or when an edit is dropped.
+        /// Stored references are not touched.
+        /// </summary>
+        private void LeaveRefEdit()
+        {
+            ClearFieldsRef();
+            _editModeRef = false;
+            _editedRowRef = null;
+            btnAddRef.Text = @"Add";
+        }
+
         private void ClearFieldsRef()
         {
             try
             {
-                // Resets the reference editor to add mode; BtnAddRef_Click calls this after each
-                // save.
+                // Empties the reference editor; LeaveRefEdit calls this after each save and when
+                // an edit is dropped.
                 cmbRef.SelectedIndex = -1;
                 txtID.Text = "";
                 txtDescription.Text = "";
@@ -525,9 +589,18 @@
                 // _currentRef, which both Load_REF and the next save use.
                 if (e.ColumnIndex == 3)
                 {
+                    var clickedRow = GetClickedRow(dgvQualifier, e.RowIndex);
+                    // A second click on the row being edited drops the edit without saving
+                    if (_editModeRef && clickedRow == _editedRowRef)
+                    {
+                        LeaveRefEdit();
+                        return;
+                    }
+
                     _currentRef = e.RowIndex + 1;
                     Load_REF();
                     _editModeRef = true;
+                    _editedRowRef = clickedRow;
                     btnAddRef.Text = @"Save";
                     btnAddRef.Enabled = true;
                 }
@@ -570,9 +643,7 @@
                 }
 
                 Load_REF_Grid();
-                ClearFieldsRef();
-                _editModeRef = false;
-                btnAddRef.Text = @"Add";
+                LeaveRefEdit();
             }
             catch (Exception ex)
             {
